When validation of a pressure sensor fails, the editor learns only that something is wrong, never which entry. A user with a bad work line and no supply value has to hunt for both. Worse, if the output unit or the power unit has no selection, the check throws instead of failing, and clearing the power unit throws as well.

Each sensor-specific entry that fails should be reported individually in a form the view can bind to, all in one pass. A missing unit should simply fail validation, leaving its stored name alone. Marks should go away when a replacement unit is chosen or the editor is initialised. Otherwise, results and write-backs stay as they are.

IsValidData folds every check into one local, valid, and hands back a single bool. The linearity type and the work line are looked up in their lists, the supply value is tested for null and NaN, and in one company's builds both output signal bounds must be present. Whichever of these fails, the caller gets the same false, so the view has nothing with which to point the user at the right field.

The information is lost because of how the result is accumulated. Each line has the form valid = valid && check, so once valid is false the remaining checks are not even evaluated. Even if I looked at the state afterwards, I could learn only about the first failure. Reporting everything in one pass means each check has to be evaluated by itself and only then combined with valid.

The two units have a different problem. IsValidData reads OutputSignalUnitSelectedItem.Name and SelectedPowerUnit.Name without asking whether anything is selected. The output unit falls back to FirstOrDefault in Initialize, which still gives null for an empty list, and a bound combo box can probably push null when its selection is cleared. In both cases the method throws a NullReferenceException, although a missing selection is exactly what a validation method should report.

The SelectedPowerUnit setter has the same hole earlier on. It stores the new value and then, when there is a UUT, reads value.UnitID. With null the field has already changed by the time the exception comes, and RaisePropertyChanged for IsEnabledPower is never reached. So bindings may keep showing the power field as enabled although IsEnabledPower would now answer false. If a missing power unit is to be a reportable state, the setter has to let that state exist.

I want one read-only boolean per entry: linearity type, work line, output unit, power unit, supply value and output range. They follow the shape the class already uses, a backing field plus SetPropertyValue with nameof, so a XAML trigger can bind to each. The setters are private because only this class decides whether an entry is valid. A view can highlight a field without knowing the rule behind it.

The obvious alternative is a list of messages. That would bring user-facing texts into a class that has none in these lines, and the wording and its translation would have to be settled somewhere. It would also leave the view matching strings to controls. Booleans keep the wording in the view. An enum of failed fields would also work, but every binding would then need a converter, which is more machinery than six fields justify.

The return value must not shift for inputs that work today. Each flag is the negation of the present condition: the linearity flag is true when Contains is false, and the supply flag is true when the value is null or NaN. Combining valid with the negated flag gives the same answer as before. The result of base.IsValidData still comes first and still counts, but it no longer stops the checks of this class from being evaluated. A failure that comes only from the base leaves all six flags false, which is honest, since none of these entries is at fault.

The unit write-backs currently run even when validation has already failed, and I keep that, because something may rely on the UUT carrying the chosen names. The only difference is that each write-back depends on its own selection. With no output unit, OutputSignalUnit and OutputSignalString keep what they hold; with no power unit, PowerSupplyUnit does. Neither absence blocks the other write-back. Storing null or an empty name instead would destroy data merely because the user pressed save too early.

Take a sensor whose linearity type is in its list, whose work line is not, whose supply value is null, and which has both units selected. Today valid becomes false at the work line, the supply value is never tested, and the caller sees false. Afterwards the caller still sees false, but IsSensorWorkLineInvalid and IsPowerSupplyValueInvalid are both true, while the linearity flag and both unit flags are false. The user can fix both entries at once.

Now take valid entries throughout, except that SelectedPowerUnit is null. Today the output unit name and string are written and then the read of SelectedPowerUnit.Name throws. Afterwards the output unit is written just the same, IsPowerUnitInvalid becomes true, PowerSupplyUnit keeps its stored name, and the method returns false. If the supply value is null too, that is flagged in the same call.

Flags also have to go away. For the two units this class owns the setter, so choosing a non-null unit can clear the matching flag at once. Choosing Disable with a null or NaN supply value already stores 0.0 so that the check passes, and at that moment the supply flag has to be cleared too, or the view would mark a value that has just been filled in. A null selection clears nothing and sets nothing; the next check decides.

The linearity type, the work line, the supply value and the bounds sit on the UUT, and these lines do not listen to changes there. Their flags therefore describe the last check and are refreshed by the next call of IsValidData. Subscribing to the UUT would make them live, but I would first have to check what it raises and when to unsubscribe, and that is too much to take on for this need. The comment on the new properties says plainly that they reflect the last check.

Initialize is probably what runs when the editor is prepared, so it should end with all six flags false; marks from an earlier check mean nothing at that point. The output range flag needs no special care in other builds: its only assignment apart from the reset sits inside the existing company condition, so it never becomes true where the bounds are not required. The view itself still has to be given bindings for the new properties before users see the marks. Whether IsValidData is also polled to enable a button should be checked, because marks would then appear while the user is still filling in the form.

Tests should pin down that several bad entries are flagged in one call, that a base failure alone flags nothing, and that each missing unit yields false with its stored name untouched while the other unit is still written. They should also set SelectedPowerUnit to null and expect IsEnabledPower to be false and its change to be raised. A last group should cover clearing: choosing a unit, choosing Disable with a null supply value and getting 0.0 without a mark, and calling Initialize after a failed check.

@@ -3,7 +3,8 @@
  * product build's company and loads the output unit, linearity, work line, transfer function and
  * power unit lists. It then selects the power unit whose name matches the stored one. Initialize
  * maps the stored output unit name to a list item and defaults the resolution. IsValidData checks
- * the selections against their lists and writes the chosen unit names back to the UUT.
+ * the selections against their lists and writes the chosen unit names back to the UUT. It also
+ * marks every entry that failed in the Is...Invalid properties, so the view can point at each one.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -68,13 +69,19 @@
             set
             {
                 SetPropertyValue(ref _SelectedPowerUnit, value, nameof(SelectedPowerUnit));
-                if (this.UUT != null)
+                if (value != null)
+                {
+                    // A chosen unit settles a missing unit marked by the last check.
+                    IsPowerUnitInvalid = false;
+                }
+                if (this.UUT != null && value != null)
                 {
                     // Choosing Disable with no (or NaN) supply value stores 0.0, so the PowerSupplyValue
                     // check in IsValidData passes.
                     if (value.UnitID == ElectricSignalUnit.Disable.UnitID && ((this.UUT.PowerSupplyValue == null) || !this.UUT.PowerSupplyValue.HasValue || double.IsNaN(this.UUT.PowerSupplyValue.Value)))
                     {
                         this.UUT.PowerSupplyValue = 0.0;
+                        IsPowerSupplyValueInvalid = false;
                     }
                 }
                 // IsEnabledPower has no backing field, so its change is raised here for bindings
@@ -99,6 +106,11 @@
             set
             {
                 SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, nameof(OutputSignalUnitSelectedItem));
+                if (value != null)
+                {
+                    // A chosen unit settles a missing unit marked by the last check.
+                    IsOutputSignalUnitInvalid = false;
+                }
             }
         }
 
@@ -141,6 +153,69 @@
             {
                 SetPropertyValue(ref _OutputSignalUnitList, value, nameof(OutputSignalUnitList));
             }
+        }
+
+        // The Is...Invalid properties hold the outcome of the last IsValidData call. Entries kept on
+        // the UUT are not observed here, so their marks are refreshed by the next call only.
+
+        private bool _IsSensorLinearTypeInvalid = false;
+        /// <summary>
+        /// True when the linearity type of the UUT is not in SensorLinearTypeList.
+        /// </summary>
+        public bool IsSensorLinearTypeInvalid
+        {
+            get { return _IsSensorLinearTypeInvalid; }
+            private set { SetPropertyValue(ref _IsSensorLinearTypeInvalid, value, nameof(IsSensorLinearTypeInvalid)); }
+        }
+
+        private bool _IsSensorWorkLineInvalid = false;
+        /// <summary>
+        /// True when the work line of the UUT is not in SensorWorkLineList.
+        /// </summary>
+        public bool IsSensorWorkLineInvalid
+        {
+            get { return _IsSensorWorkLineInvalid; }
+            private set { SetPropertyValue(ref _IsSensorWorkLineInvalid, value, nameof(IsSensorWorkLineInvalid)); }
+        }
+
+        private bool _IsOutputSignalUnitInvalid = false;
+        /// <summary>
+        /// True when no output signal unit is selected.
+        /// </summary>
+        public bool IsOutputSignalUnitInvalid
+        {
+            get { return _IsOutputSignalUnitInvalid; }
+            private set { SetPropertyValue(ref _IsOutputSignalUnitInvalid, value, nameof(IsOutputSignalUnitInvalid)); }
+        }
+
+        private bool _IsPowerUnitInvalid = false;
+        /// <summary>
+        /// True when no power unit is selected; Disable counts as a selection.
+        /// </summary>
+        public bool IsPowerUnitInvalid
+        {
+            get { return _IsPowerUnitInvalid; }
+            private set { SetPropertyValue(ref _IsPowerUnitInvalid, value, nameof(IsPowerUnitInvalid)); }
+        }
+
+        private bool _IsPowerSupplyValueInvalid = false;
+        /// <summary>
+        /// True when the power supply value is null or NaN.
+        /// </summary>
+        public bool IsPowerSupplyValueInvalid
+        {
+            get { return _IsPowerSupplyValueInvalid; }
+            private set { SetPropertyValue(ref _IsPowerSupplyValueInvalid, value, nameof(IsPowerSupplyValueInvalid)); }
+        }
+
+        private bool _IsOutputSignalRangeInvalid = false;
+        /// <summary>
+        /// True when an output signal bound is missing in a build that requires both.
+        /// </summary>
+        public bool IsOutputSignalRangeInvalid
+        {
+            get { return _IsOutputSignalRangeInvalid; }
+            private set { SetPropertyValue(ref _IsOutputSignalRangeInvalid, value, nameof(IsOutputSignalRangeInvalid)); }
         }
 
         public PressureSensorFeatureViewModel(EditUUTViewModel dutWindowVM, UUT uut, UUTConfiguration configuration)
@@ -193,6 +268,9 @@
             // Only an unset resolution gets the 0.0001 default.
             if (this.UUT.UUTResolution == null )
                 this.UUT.UUTResolution = 0.0001;
+
+            // Marks left by an earlier check do not apply to a freshly initialized editor.
+            ClearInvalidMarks();
         }
 
         public override bool IsValidData()
@@ -201,26 +279,54 @@
 
             // List.Contains is used, so the stored objects must equal list entries under their
             // Equals.
-            valid = valid && SensorLinearTypeList.Contains(this.UUT.SensorLinearTypeObject);
-            valid = valid && SensorWorkLineList.Contains(this.UUT.SensorWorkLineObject);
+            // Every check runs even after a failure, so all failed entries are marked in one pass.
+            IsSensorLinearTypeInvalid = !SensorLinearTypeList.Contains(this.UUT.SensorLinearTypeObject);
+            valid = valid && !IsSensorLinearTypeInvalid;
+            IsSensorWorkLineInvalid = !SensorWorkLineList.Contains(this.UUT.SensorWorkLineObject);
+            valid = valid && !IsSensorWorkLineInvalid;
             
-            // These write-backs run even when validation has already failed, and they need a
-            // selected output unit and power unit.
-            this.UUT.OutputSignalUnit = OutputSignalUnitSelectedItem.Name;
-
-            this.UUT.OutputSignalString = this.UUT.OutputSignalUnit.ToString();
-
-            this.UUT.PowerSupplyUnit = SelectedPowerUnit.Name;
+            // A selected unit is written back even when validation has already failed. A missing
+            // unit fails validation and leaves the stored name as it is.
+            IsOutputSignalUnitInvalid = OutputSignalUnitSelectedItem == null;
+            if (!IsOutputSignalUnitInvalid)
+            {
+                this.UUT.OutputSignalUnit = OutputSignalUnitSelectedItem.Name;
+
+                this.UUT.OutputSignalString = this.UUT.OutputSignalUnit.ToString();
+            }
+            valid = valid && !IsOutputSignalUnitInvalid;
+
+            IsPowerUnitInvalid = SelectedPowerUnit == null;
+            if (!IsPowerUnitInvalid)
+            {
+                this.UUT.PowerSupplyUnit = SelectedPowerUnit.Name;
+            }
+            valid = valid && !IsPowerUnitInvalid;
 
             // A null or NaN power supply value fails validation.
-            valid = valid && this.UUT.PowerSupplyValue != null && !double.IsNaN(this.UUT.PowerSupplyValue.Value);
+            IsPowerSupplyValueInvalid = this.UUT.PowerSupplyValue == null || double.IsNaN(this.UUT.PowerSupplyValue.Value);
+            valid = valid && !IsPowerSupplyValueInvalid;
 
             if (ACalProductInfo.Company == CompanyName.Telveria)
             {
                 // Telveria builds also require both output signal bounds.
-                valid = valid && this.UUT.OutputSignalLRV != null && this.UUT.OutputSignalURV != null;
+                IsOutputSignalRangeInvalid = this.UUT.OutputSignalLRV == null || this.UUT.OutputSignalURV == null;
+                valid = valid && !IsOutputSignalRangeInvalid;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Resets the marks set by IsValidData.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            IsSensorLinearTypeInvalid = false;
+            IsSensorWorkLineInvalid = false;
+            IsOutputSignalUnitInvalid = false;
+            IsPowerUnitInvalid = false;
+            IsPowerSupplyValueInvalid = false;
+            IsOutputSignalRangeInvalid = false;
         }
     }
 }
